Hero groups can only be looked up by their group id. A caller who has a hero and wants the groups it belongs to must walk the whole table and compare four numbered slot fields by hand, as must anyone who just wants a group's heroes. We want to ask for all groups holding a given hero, in ascending group id order, each listed once, with an empty result when there are none. We also want a group's hero ids in slot order, without unused (0) slots. Answers must stay correct after relinking to another Lua table or after a single row is fetched.

The class keeps its rows in _dataDic, which is keyed by group id, so the only question it answers cheaply is "what is group 12". The members of a group sit in four separate int fields, Hero_Id_1 to Hero_Id_4. Nothing here treats those fields as a set, so the reverse question, "which groups is hero 101 in", has no answer in the class. A caller has to fetch everything and spell out four comparisons, and it is easy to forget a slot or to let an unused one match.

I want two things on the class. The first is an instance method, GetHeroIds, that turns the four slots into a list. The second is a static method, GetGroupsByHero, that answers the reverse question. The second relies on the first, so the rule about which slots count lives in one place. If a fifth slot ever appears, the array inside GetHeroIds is the only spot in this pair that needs to learn about it.

An empty slot needs a definition. The fields are plain ints, so a slot that nobody fills holds 0, and I take 0 to mean no hero. That is an inference about the data, and it is worth confirming that no real hero has id 0. Negative ids pass through untouched, because nothing here suggests they have a special meaning. A consequence is that asking for the groups of hero 0 gives an empty list, not every group with a gap in it.

For the lookup itself, the simplest version scans all rows on each call. I prefer a small index from hero id to groups, because this kind of question tends to come in bursts, for instance once per hero when a roster is drawn, and each scan would go through all four slots of every group again. The table is static configuration, so an index built on first use stays useful for a long time. The price is that the index has to be dropped whenever the rows under it change, and that is the part needing care.

The index must be built from the complete table, not from whatever is cached. In Lua mode GetData asks for single entries lazily, as the header comment says, so _dataDic may hold only a couple of rows when somebody first asks about a hero. Building from that partial dictionary would give a wrong answer that looks plausible. GetGroupsByHero therefore goes through Load, which the same comment describes as pulling the full table once per link. This means the first call in Lua mode carries the cost of the bulk load, which I accept because no correct answer is possible without all the rows.

There are two places where the index can go stale. linkLuaConfig sets _dataDic to null so the next access reads the new source, and an index surviving that would keep handing out groups from the old one. It gets cleared beside _emptyDatas. The other is the branch of GetData that stores a row returned by Lua. If that row is absent from the full table, or its own HeroGroup_Id replaces an entry already present, the index no longer matches the dictionary. Dropping it there is enough, and the next hero lookup rebuilds it.

I considered patching the index in GetData rather than discarding it. That would mean removing the replaced row from up to four lists, adding the new one to up to four others, and keeping each list in order. Once the full table is loaded this branch should be rare, so a rebuild is simpler and harder to get wrong. While the index does not exist yet, the assignment is just null over null and costs nothing.

Order matters because the natural dictionary order is not a promise, and in Lua mode rows fetched early probably end up ahead of the rest. Two runs with different earlier lookups could then list the same groups differently. Sorting the keys before building makes every list come out in ascending group id, and since keys are unique there are no ties to settle.

Take group 7 with slots 101, 102, 0, 103 and group 12 with slots 103, 101, 101, 0. Today the class offers only the raw fields, so a caller looking for hero 101 has to find it in slot 1 of group 7 and in slots 2 and 3 of group 12. With the new methods, GetHeroIds on group 7 gives 101, 102, 103, and GetGroupsByHero(101) gives groups 7 and 12, with 12 listed once despite the repeated hero. GetGroupsByHero(102) gives only group 7, and GetGroupsByHero(999) gives an empty list.

That repeated hero is why the index checks whether a group is already in the list before adding it. GetHeroIds itself keeps the repeat, since it reports slots and not distinct heroes. For group 12 it returns 103, 101, 101, which is faithful to the row.

The returned list is a copy. Handing out the indexed list would let a caller who sorts or trims it damage every later answer. The rows inside are still the shared objects, the same ones GetData returns, so somebody who overwrites Hero_Id_1 on a cached row will not see the index follow. Clone is there for callers who want a row to modify, and I see no reason to guard against writes to shared configuration.

Tests should pin down the two example groups, including ascending order when group 12 is cached before group 7, the single listing for a repeated hero, and empty results for 0 and for an unknown id. Two more should cover staleness: a hero lookup, then linkLuaConfig to a different table, then the same lookup giving the new groups; and a hero lookup followed by GetData fetching a row the full table lacks, after which the row's heroes find it. Emptying a returned list and asking again should also give the full answer.

@@ -4,7 +4,8 @@
  * into the shared _dataDic, which Load, LoadFromContent and GetData all read and fill. In Lua mode
  * GetData asks for single entries lazily and remembers keys Lua lacks, while Load pulls the full
  * table once per link. linkLuaConfig clears that shared state so the next access reloads from the
- * new source.
+ * new source. GetGroupsByHero answers from an index over the full table, which is built on first use
+ * and dropped whenever the rows under it change.
  */
 using UnityEngine;
 using GameBase.Util;
@@ -40,6 +41,22 @@
 		}
 
 		/// <summary>
+		/// Hero ids of the filled slots, in slot order. A slot holding 0 is empty and is left out.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetHeroIds()
+		{
+			var _ids = new System.Collections.Generic.List<int>();
+			foreach (int _heroId in new int[] { Hero_Id_1, Hero_Id_2, Hero_Id_3, Hero_Id_4 })
+			{
+				if (_heroId != 0)
+				{
+					_ids.Add(_heroId);
+				}
+			}
+			return _ids;
+		}
+
+		/// <summary>
 		/// Misses recorded by GetData in Lua mode. Cleared only by linkLuaConfig.
 		/// </summary>
 		static private System.Collections.Generic.List<uint> _emptyDatas;
@@ -55,6 +72,7 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_groupsByHero = null;
 		}
 		/// <summary>
 		/// Hero ids are read as plain ints, one per slot.
@@ -145,6 +163,8 @@
 				{
 					LuaInterface.LuaTable _configTable = o as LuaInterface.LuaTable;
 					var _data = GetDataFromLua(_configTable);
+					// The row may be new to the hero index or replace one in it.
+					_groupsByHero = null;
 					// Keyed by the id inside the returned row.
 					_dataDic[_data.HeroGroup_Id] = _data;
 					return _data;
@@ -161,6 +181,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// All groups that hold the hero in any slot, in ascending HeroGroup_Id order. Loads the full
+		/// table when needed. The list is a copy, and it is empty when no group holds the hero.
+		/// </summary>
+		public static System.Collections.Generic.List<HeroGroupData> GetGroupsByHero(int heroId_)
+		{
+			if (_groupsByHero == null)
+			{
+				_groupsByHero = BuildGroupsByHero(Load());
+			}
+			System.Collections.Generic.List<HeroGroupData> _groups;
+			if (_groupsByHero.TryGetValue(heroId_, out _groups))
+			{
+				return new System.Collections.Generic.List<HeroGroupData>(_groups);
+			}
+			return new System.Collections.Generic.List<HeroGroupData>();
+		}
+
+		static private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HeroGroupData>> BuildGroupsByHero(System.Collections.Generic.Dictionary<uint, HeroGroupData> dataDic_)
+		{
+			var _index = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HeroGroupData>>();
+			// Sorted, so the order does not depend on which rows were cached first.
+			var _keys = new System.Collections.Generic.List<uint>(dataDic_.Keys);
+			_keys.Sort();
+			foreach (uint _key in _keys)
+			{
+				var _data = dataDic_[_key];
+				foreach (int _heroId in _data.GetHeroIds())
+				{
+					System.Collections.Generic.List<HeroGroupData> _groups;
+					if (!_index.TryGetValue(_heroId, out _groups))
+					{
+						_groups = new System.Collections.Generic.List<HeroGroupData>();
+						_index[_heroId] = _groups;
+					}
+					// A hero set in two slots still lists the group once.
+					if (!_groups.Contains(_data))
+					{
+						_groups.Add(_data);
+					}
+				}
+			}
+			return _index;
+		}
+
 		[CSVElement("Text_t_Name")]
 		public string Name
 		{
@@ -177,6 +242,10 @@
 		}
 
 		static private System.Collections.Generic.Dictionary<uint, HeroGroupData> _dataDic = null;
+		/// <summary>
+		/// Groups by hero id, derived from the full _dataDic. Null until GetGroupsByHero needs it.
+		/// </summary>
+		static private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HeroGroupData>> _groupsByHero = null;
 
 		/// <summary>
 		/// Shallow copy of the row fields.
